Once big text has been handed to BigTextManager and is waiting behind another element, it cannot be taken back. If the moment it belonged to has passed, it still plays in full and delays everything behind it. Callers need to be able to withdraw one waiting text using the element they got back, or withdraw all waiting texts at once. They should learn whether, or how many, were withdrawn. Withdrawn elements are destroyed and never play. Text already on screen plays on, remaining texts keep their order, and existing callers see no difference.

The manager shows one element at a time. When something is already current, a new element is deactivated and put into `queue`, and the caller gets the element back. When the current element raises OnEndAnimationStart, the handler takes the oldest entry, activates it and calls BeEpic on it. Those are the only things that happen to a waiting element: it goes in at the back and comes out at the front. Nothing lets a caller say that a text has become pointless in the meantime.

That matters because these texts belong to a moment. GuideManager keeps the returned element in its `BigText`, and GameController enqueues a main event banner with null text followed directly by the opponent's name as a second element. If several texts pile up and the situation moves on, the stale ones still run through their whole animation, and anything enqueued later has to wait for them.

A caller holding the element might think of simply destroying it, but that does not work for a waiting one. Its entry stays in `queue`, so when its turn comes the handler dequeues it, makes it current and evaluates `current.gameObject` on a destroyed object. Unity throws a MissingReferenceException there, BeEpic is never reached, and the entries behind it are not started by that call. So withdrawing has to go through the manager, which is the only place that can keep the entry and the object in step.

I want two operations. CancelText takes the element the caller already has and withdraws just that one. CancelWaitingText withdraws everything that has not started, for callers that did not keep each element. The first returns a bool and the second a count, so a caller can tell whether it was in time. The returned element is already the natural handle, so I see no reason to invent ids or to match on the text, which may be null and need not be unique.

Taking an entry out of the middle is what the present container cannot do: Queue has no removal by value. I could rebuild a fresh queue without the element on every withdrawal, but a List says the same thing more plainly. Add puts new elements at the end, and reading index 0 followed by RemoveAt(0) gives exactly the entry that Dequeue gives today. RemoveAt(0) shifts the remaining entries, which is irrelevant for a handful of banners. The field is private and keeps its name.

Take A on screen with B, C and D waiting. Today the only possible sequence is A, B, C, D, whatever the caller would prefer. With the new behaviour, CancelText(C) returns true and leaves B and D in the list, so the sequence becomes A, B, D. Calling CancelText(C) a second time returns false, because C is no longer in the list. If CancelWaitingText is then called while A is still playing, it returns 2 and empties the list, so when A starts its ending the `queue.Count > 0` check fails and no further element is started.

I deliberately leave the element on screen alone. CancelText(A) returns false because A is not in the list. Cutting a running element short would mean stopping whatever BeEpic has set in motion, and that belongs to EpicElement, where I would first have to check how the animation is driven. Destroying it from here would probably also mean OnEndAnimationStart never fires, so the manager would have to advance by itself. Waiting text has none of those problems, as it is inactive and BeEpic has not been called on it by the manager.

Both operations share a small Discard helper. It detaches the manager's handler, so a withdrawn element can never advance the sequence, and destroys the game object. It skips the Destroy call if the object has already gone, because otherwise a single such entry would throw partway through CancelWaitingText and leave the list uncleared. Destroy takes effect at the end of the frame, so walking the list with foreach is safe and clearing it afterwards is enough. A null argument to CancelText matches no entry and simply returns false.

What callers have to know is that a withdrawn element is destroyed and does not raise OnEndAnimationStart as a result. Anyone waiting on an event from an element they withdraw would wait forever, so the comments should state this. The class comment should also point callers to these methods rather than to destroying a waiting element themselves. EnqueueText and EnqueueTerm keep their signatures, so existing calls compile and behave as before.

A test should enqueue four texts, withdraw the third, and check that the result is true, that the fourth follows the second, and that a repeated withdrawal gives false. It should also confirm that withdrawing the current element returns false and leaves it playing. For CancelWaitingText I would pin the count, zero when nothing waits, and that text enqueued afterwards still gets its turn. An order check without any withdrawal is worth having too, since the container behind it changes.

@@ -4,6 +4,10 @@
  * current, or hides and queues it. Each element raises OnEndAnimationStart, which shows and starts
  * the next queued one, so the next element begins when the previous one starts its ending
  * animation.
+ *
+ * Elements that are still waiting can be withdrawn with CancelText or CancelWaitingText. Use these
+ * rather than destroying a waiting element directly, which would leave its entry in the queue. The
+ * element that is already playing is never withdrawn.
  */
 using System.Collections.Generic;
 using I2.Loc;
@@ -30,7 +34,9 @@
 
 	private EpicElement current;
 
-	private Queue<EpicElement> queue = new Queue<EpicElement>();
+	// Elements waiting for their turn, oldest first. This is a list because CancelText can take an
+	// element out of the middle.
+	private List<EpicElement> queue = new List<EpicElement>();
 
 	public EpicElement EnqueueText(string text, Color color, EpicStyle style = EpicStyle.Default, 
 		bool slideIn = true, bool zoomOut = true, float holdTime = 0.1f,
@@ -88,7 +94,7 @@
 		else
 		{            
 			newElement.gameObject.SetActive(false);
-			queue.Enqueue(newElement);
+			queue.Add(newElement);
 		}
 
 		return newElement;
@@ -102,11 +108,50 @@
 		return EnqueueText(LocalizationManager.GetTermTranslation(term), color, style, slideIn, zoomOut, holdTime, endAnim);
 	}
 
+	// Withdraws one waiting element, as returned by EnqueueText or EnqueueTerm, and destroys it.
+	// The other waiting elements keep their order. Returns false and does nothing when the element
+	// is not waiting, because it has already started or was withdrawn before.
+	public bool CancelText(EpicElement element)
+	{
+		if (!queue.Remove(element))
+		{
+			return false;
+		}
+
+		Discard(element);
+		return true;
+	}
+
+	// Withdraws and destroys every waiting element and returns how many there were. The current
+	// element plays on to its end.
+	public int CancelWaitingText()
+	{
+		int count = queue.Count;
+		foreach (EpicElement element in queue)
+		{
+			Discard(element);
+		}
+		queue.Clear();
+		return count;
+	}
+
+	// A withdrawn element never plays, so it does not raise OnEndAnimationStart.
+	private void Discard(EpicElement element)
+	{
+		element.OnEndAnimationStart -= OnEndAnimationStart;
+		// The object may already have been destroyed from outside.
+		if (element != null)
+		{
+			Destroy(element.gameObject);
+		}
+	}
+
 	void OnEndAnimationStart()
 	{
 		if(queue.Count > 0)
 		{
-			current = queue.Dequeue();
+			current = queue[0];
+			queue.RemoveAt(0);
 			current.gameObject.SetActive(true);
 			current.BeEpic();
 		}
